Giving an object model its inventory details takes four separate builder calls, and nothing signals when one is forgotten. Builder users should be able to set name, description, item class and occupation together in one chained call, so an inventory entry is always stated completely.

The builder offers one setter per property, as the header comment says. WithInventoryDescription is typical: it hands one assignment, one value and SupportedGames1 to Set and returns TSelf. The inventory name, item class and occupation belong to the same entry but are set the same separate way. A caller who leaves one of the four out still gets code that compiles, and the omission is easy to miss in a long chain.

I want one setter that takes all four values and forwards them to the existing setters. Calling Set again with each assignment would duplicate the pairing of assignment and mask that those setters already own. Forwarding also keeps the return type right: each step returns TSelf, so CGameObjectModelBuilder and its MP4 and TM2020 builders each get their own type back. I keep every parameter required. With null defaults, leaving out the occupation would silently assign null, which is exactly the kind of omission this is meant to expose.

Take the name "Laser", a null description, some item class and an occupation of 2. Today that is four chained calls, and dropping the occupation call compiles. With the combined setter, the same values go to the same four setters in one call, null description included, and leaving out the 2 is a compile error. Name and description are both nullable strings, so swapping them still compiles; named arguments are the remedy for a caller who worries about that.

The individual setters keep their signatures, so existing chains are unaffected. Two comments need care: the header says each setter maps one property, which stops being true, and the mask comment should allow for a setter that passes the mask through others. A test should pin that the combined call builds the same four values as the four separate calls, with a null among them, on the outer builder and on a nested game builder.

@@ -1,6 +1,7 @@
 /*
  * Shared setters for CGameObjectModel builders, each mapping one property to its assignment from
- * CGameObjectModelBuilderAssignments and tagging it with the MP4 and TM2020 mask. The
+ * CGameObjectModelBuilderAssignments and tagging it with the MP4 and TM2020 mask. WithInventory is
+ * the exception: it sets the four inventory properties through their own setters. The
  * self-referencing TSelf parameter lets each setter return the concrete builder type. Chained
  * calls therefore keep access to that builder's own members, such as Build.
  */
@@ -16,8 +17,8 @@
 public abstract class CGameObjectModelBuilderBase<TSelf> : NodeBuilder<CGameObjectModel, TSelf> where TSelf : CGameObjectModelBuilderBase<TSelf>
 {
 	/// <summary>
-	/// Every setter in this class passes this mask, so none of them is limited to just one of the
-	/// two games.
+	/// Every setter in this class passes this mask, directly or through the setters it calls, so
+	/// none of them is limited to just one of the two games.
 	/// </summary>
 	private protected const GameVersion SupportedGames1 = GameVersion.MP4 | GameVersion.TM2020;
 
@@ -34,6 +35,18 @@
 	/// </summary>
 	private protected CGameObjectModelBuilderBase(NodeBuilderState<CGameObjectModel> state) : base(state)
 	{
+	}
+
+	/// <summary>
+	/// Sets the whole inventory entry in one call. All four values are required: each one is
+	/// assigned, null included, so a forgotten value should not compile.
+	/// </summary>
+	public TSelf WithInventory(string? name, string? description, CGameObjectModel.EGameInventoryItemClass itemClass, int? occupation)
+	{
+		return WithInventoryName(name)
+			.WithInventoryDescription(description)
+			.WithInventoryItemClass(itemClass)
+			.WithInventoryOccupation(occupation);
 	}
 
 	public TSelf WithInventoryDescription(string? value)
